A scene's saved state can never be cleared. Once a save file exists for a scene, every visit restores the old layout, generator counters and camera position. A player who wants to start a level over cannot do that, and during development the only fix is to delete the file from persistent storage by hand.

A "start this level over" button should be able to call StateSaverAndLoader.instance.ResetTheState(). That should forget the scene's saved state and, by default, reload the scene in its authored layout. A designer should be able to turn the reload off so that only the file is forgotten. UI code should also be able to ask whether a saved state exists for the scene, for example to show the button only when there is something to reset.

The saver and loader does two things today. SaveTheState is public and called from the back button, the door, the next-scene shortcut and the tests. It writes a MyLevelData snapshot into persistentDataPath under the scene's name plus ".dat". Start works out that path and, if the file exists, starts LoadTheState. That method waits one second and then reapplies parents, camera X, generator counters, positions, drag flags, active flags and sorting. Nothing in the class ever removes the file. Once a scene has been left through any of the saving exits, it comes back in the saved state every time.

So the missing piece is the opposite of SaveTheState: a public way to forget the state. It belongs in this class because the class is the only place that knows the path. The path is built in Start from the active scene's name, and no other script should rebuild that string.

The method should delete the file, and by default it should reload the active scene. Deleting alone fixes the next visit but leaves the current one as it is, which is not what a "restart level" button means. Reloading alone would just load the save again. Reloading after the delete means the new Start finds no file and never starts LoadTheState, so the scene shows the layout it was built with. I reload by buildIndex through SceneManager, which the file already imports, so scenes that share a name cannot get mixed up.

The reload must still be optional. A menu might want to forget the save and leave the scene as it is, or the tests might want to check the file handling without a scene load in the middle. A public bool that defaults to true covers this and matches how the class already exposes its settings as inspector fields. Every existing scene keeps working because nothing reads the flag except the new method.

The path is a small problem. pathName and savingFileName are only assigned in Start. A reset from another object's Start or Awake could come before this component's Start, and then the path would still be null. I move the two assignments into one private helper. Start calls it, with the same result as before: same name, same Path.Combine, same log line. The new members call it when pathName is still empty. I use string.IsNullOrEmpty for that check, so nothing depends on a literal value.

The pending load is the subtle case. LoadTheState spends its first second in WaitForSeconds. If a reset happens during that second, the check after the wait would usually find no file and do nothing, so it looks harmless. But with the reload turned off, something can call SaveTheState inside that same second. The waiting coroutine would then wake up and apply that brand-new save over the scene that was just written from. To rule this out, I keep the Coroutine handle that Start gets back from StartCoroutine, and the reset stops it. I also clear the handle as soon as the wait ends. Everything after the wait runs synchronously in that frame, so there is nothing left to cancel, and a later reset never calls StopCoroutine on a routine that has already finished.

I do not stop the ChangeSortingOrder coroutines. They only finish applying a state that is already on screen. With the reload on, they disappear together with the scene anyway. With the reload off, the scene is meant to stay exactly as it is, and stopping them would leave the objects with half-applied sorting. I also do not use StopAllCoroutines, because that would take those sorting coroutines down too.

For the question "is there a save?", I add a read-only property that returns File.Exists on the resolved path. It uses the same lazy path setup, so it works before Start as well. It asks the file system each time instead of caching a flag, because SaveTheState, the reset and a player clearing app data can all change the answer.

The reset only deletes the file when it exists. Resetting a scene that was never saved therefore does no file work and just reloads, or does nothing if the reload is off. Calling it twice is safe. File.Delete could still fail on a locked file. SaveTheState lets its file exceptions propagate too, so I keep that style instead of inventing error handling the class does not use elsewhere. The delete happens before the reload, so a failure leaves the scene untouched instead of half-reset.

Take a scene called Kitchen that was left through the back button, so persistentDataPath holds Kitchen.dat. Today, opening Kitchen starts LoadTheState, and a second later the saved positions and camera X are applied, with no way back. With the new method, ResetTheState deletes Kitchen.dat and reloads Kitchen. Start finds no file, so loadRoutine stays null and the scene keeps its authored positions. HasSavedState reads false until the next SaveTheState writes the file again. As a second case, take the same scene with the reload turned off and a reset at half a second. The pending LoadTheState is stopped, Kitchen.dat is deleted, and the objects stay where they are. A SaveTheState at 0.8 seconds writes a fresh file that nothing reapplies in this visit.

The header comment describes the class's whole contract, so it should mention the reset and the option in a sentence. The existing comments stay true. The "File.Create overwrites any earlier save" note and the File.Exists check after the wait both still describe what happens.

None of the existing calls change. SaveTheState keeps its signature and behaviour, instance is still set in Awake, and the example setup that builds a saver with AddComponent and fills the arrays does not touch the new field. That field defaults to true, but the reload only ever happens through the new method. The stored format is untouched: MyLevelData and the binder are not involved, so existing save files load as before.

A test should save through StateSaverAndLoader.instance.SaveTheState with the reload off, check that HasSavedState is true, call ResetTheState, and check that HasSavedState is false and the file is gone. A second reset should not throw. A separate case can start a load, reset within the first second, call SaveTheState again, and check that positions changed after the save are not snapped back when the second has passed. That pins down the cancelled coroutine.

@@ -5,7 +5,8 @@
  * and the camera's X. When the file exists, Start runs LoadTheState, which waits one second,
  * rebuilds the hierarchy first and then reapplies the rest; sorting is set one second after that.
  * Both methods rely on the serialized lists keeping the same order and length between save and
- * load.
+ * load. ResetTheState forgets the saved state by deleting that file, cancels a load that is still
+ * waiting, and reloads the scene unless reloadSceneOnReset is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
 	// This consist all the objects, which can be interact
 	public List<Transform> arrayOfAllObjects;
 	Camera myCamera;
+	// Reload the scene after ResetTheState, so it starts again from its authored layout
+	[Space(10)]
+	public bool reloadSceneOnReset = true;
+	// The LoadTheState started by Start, kept so that a reset can cancel it while it waits
+	Coroutine loadRoutine;
 
 	// Only the types of the level data may be read back from the save file
 	sealed class LevelDataBinder : SerializationBinder {
@@ -57,12 +63,55 @@
 
 	void Start () {
 		myCamera = Camera.main;
-		savingFileName = SceneManager.GetActiveScene ().name;
-		pathName = Path.Combine (Application.persistentDataPath, savingFileName + ".dat");
+		SetPathName ();
 		Debug.Log ("Saving Path Name = " + pathName);
 		//if date is stored, load it
 		if (File.Exists (pathName)) {
-			StartCoroutine (LoadTheState ());
+			loadRoutine = StartCoroutine (LoadTheState ());
+		}
+	}
+
+	// Works out the save file of the active scene. Start calls it, and the reset and the
+	// HasSavedState check call it again when they run before Start.
+	void SetPathName () {
+		savingFileName = SceneManager.GetActiveScene ().name;
+		pathName = Path.Combine (Application.persistentDataPath, savingFileName + ".dat");
+	}
+
+	/// <summary>
+	/// True when the active scene has a save file, i.e. when Start would load a saved state.
+	/// </summary>
+	public bool HasSavedState {
+		get {
+			if (string.IsNullOrEmpty (pathName)) {
+				SetPathName ();
+			}
+			return File.Exists (pathName);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the saved state of the active scene. A LoadTheState that is still waiting is
+	/// stopped, the save file is deleted if there is one, and the scene is reloaded when
+	/// reloadSceneOnReset is on, so it comes back in its authored layout. With the reload off the
+	/// objects stay where they are, and only the next visit starts fresh.
+	/// </summary>
+	public void ResetTheState () {
+		Debug.Log ("State is Resetting,...");
+		if (string.IsNullOrEmpty (pathName)) {
+			SetPathName ();
+		}
+		// Without this, a SaveTheState made during the wait would be applied over the scene
+		// when the wait ends.
+		if (loadRoutine != null) {
+			StopCoroutine (loadRoutine);
+			loadRoutine = null;
+		}
+		if (File.Exists (pathName)) {
+			File.Delete (pathName);
+		}
+		if (reloadSceneOnReset) {
+			SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
 		}
 	}
 
@@ -127,6 +176,8 @@
 	IEnumerator LoadTheState () {
 		Debug.Log ("State is Loading,...");
 		yield return new WaitForSeconds(1f);
+		// The rest runs within this frame, so there is nothing left for a reset to cancel.
+		loadRoutine = null;
 		if (File.Exists (pathName)) {
 			BinaryFormatter bf = new BinaryFormatter ();
 			bf.Binder = new LevelDataBinder ();
